The daily auto-delete gives up for the whole day whenever a run does not finish. If someone opens the data screen during the cleanup, the run is cancelled. If one of the two save folders cannot be listed, for example because a drive is briefly unavailable, the error is logged. In both cases nothing is tried again until after the next midnight, so old folders can pile up. A run that is cancelled, or that cannot read a folder, should be tried again later the same day. The number of attempts should be limited, so an unreachable folder does not retry forever.

Today DoWork wakes every five seconds and compares the year, month and day of `deleteDate` with the current time. When they differ, it first stores the current time in `deleteDate`, clears `cancelWork`, sets `underDeletion`, and calls DeleteDirectories. The comment there says this outright: because the day is recorded before deleting, a cancelled or failed run is not retried until the following day. The other threads rely on this flow. The data form checks UnderDeletion, calls Cancel, and then waits until UnderDeletion drops. So any cleanup that overlaps with someone opening that form is thrown away for the rest of the day.

The failure path behaves the same way, and it is less visible. Each scan method wraps its whole body in a try block. If `Directory.GetDirectories` throws, the outer catch logs the message and the method falls through to `return ReturnCode.Continue`. DoWork logs only Cancel and Exit, so an unreadable SavePath2 or SavePath is treated as a finished run. The `Continue` value currently means both "went through every folder" and "never got a folder list". Because of that, nothing upstream can tell the two cases apart.

I need two things. First, a scan must report that it did not finish because of an error, separately from a clean finish. Second, DoWork must remember that the day's run is incomplete and try again after a pause. For the first part I add a `Failed` member to the private `ReturnCode` enum. Both outer catch blocks now log as before and then return `Failed`. The inner catch around `FileSystem.DeleteDirectory` stays as it is. A single folder that cannot be removed, perhaps because a file is open, is still logged and the scan moves on. Counting that as a failure would make a permanently locked folder use up every retry each day, which helps nobody. The enum's doc comment currently says Continue covers a logged failure, so I rewrite it to describe the new split.

DeleteDirectories has to combine the two scan results. Exit and Cancel from the first scan still return immediately, as now. A `Failed` SavePath2 scan should not stop the SavePath scan, though. Today the SavePath scan still runs after a listing error in SavePath2, and I keep that. The method now keeps both results. If the second scan returns anything other than Continue, that result is returned. Otherwise it returns the first result. A failure in either folder therefore makes the whole run `Failed`. Exit or Cancel during the second scan still wins, because the loop is ending or someone is waiting.

For DoWork I considered the simplest option, which is not to update `deleteDate` when a run does not finish. The existing day check would then fire again five seconds later. That is wrong in both cases. After a Cancel, the data form is very likely still working in those folders, and retrying at once would just get cancelled again, or would race with it. After a listing failure on an unreachable path, the scan would fail every five seconds all day and fill the error log. So a retry needs its own schedule. `deleteDate` keeps its meaning as "the day a run was last started", and the retry has separate state: a `retryPending` flag, a `retryTime`, and a `retryCount`. The flag exists for the case where no retry is pending, and the time is the earliest moment one may start. All three are touched only by the worker thread, so unlike the cross-thread flags they do not need `volatile`.

The wake-up test becomes two conditions. `newDay` is the existing year/month/day comparison. `retryDue` is true when it is not a new day, a retry is pending, and the current time has reached `retryTime`. Either one starts a run. A new day sets `retryCount` to zero, and a retry increments it. Both clear `retryPending` before the run, so a retry left over from yesterday evening is simply absorbed by the fresh midnight run. After the run, if the result is Cancel or Failed and `retryCount` is below `MaxRetryCount`, the next attempt is scheduled for `DateTime.Now + RetryInterval`. I take the time after the run, not the wake time, so the pause is measured from when the interrupted work actually stopped.

I set the interval to ten minutes and the limit to three retries. With a five-second poll, ten minutes is long enough for a data-form session or a short network drop to end. Three retries spread the attempts over roughly half an hour, which is enough for a passing problem. A folder that stays unreachable then gives up for the day and produces a handful of error entries, not thousands. The counter logic allows exactly three. The first run leaves `retryCount` at 0, and the retries raise it to 1, 2 and 3. After the third, `3 < 3` is false and nothing more is scheduled.

The log should show what happened. The existing "中断要求あり" and "停止要求あり" messages stay exactly as they are. When a retry is scheduled, I write an AutoDelete entry containing the planned time formatted as `HH:mm:ss`. When the limit is reached, I write a short entry saying so. A Failed run gets no message of its own in DoWork, because its cause is already in the error log from the scan's catch block.

Exit does not trigger a retry. Stop has cleared `doWork`, so the while loop ends on its next check anyway. Scheduling something would be meaningless. The Cancel contract for other threads does not change. The flag still matters only during a scan, and DoWork still clears it before each run, whether that run is a retry or not. UnderDeletion still brackets the whole call, so the data form's wait loop behaves as before. The only difference it might notice is a second UnderDeletion period later in the day, which it handles the same way.

Take a concrete case. The day changes, and on the first wake after midnight the run starts. The data form is opened partway through and cancels it, and the run returns at 00:00:07. Today the log shows "中断要求あり", `deleteDate` already holds the new day, and nothing more happens until the next midnight. With the new lines, the same Cancel is logged, `retryCount` is 0, and `retryTime` becomes 00:10:07. The first wake at or after that time starts a retry with `retryCount` 1. If that retry goes through every folder, it returns Continue and nothing further is scheduled.

Second case: SavePath2 points at a drive that is offline. Today DeleteServiceData logs the exception and returns Continue, DeleteThreeElementsData cleans SavePath, and the run counts as done. The expired SavePath2 folders stay until at least tomorrow. Now SavePath is still cleaned in the same pass, but DeleteDirectories returns Failed and a retry is scheduled. When the drive is back within the three retries, its old folders are removed the same day.

Several comments become false and must be corrected. These are the file header, which only mentions the day-change trigger; the DoWork comment about a cancelled or failed run waiting for the next day; the DeleteServiceData comments that say a listing failure still returns Continue; the DeleteDirectories comment that covers only Exit and Cancel; and the closing comment of DeleteThreeElementsData, which says its Continue is returned after a failed scan. The constructor comment about no deletion at startup stays true, because the seeding is unchanged.

There is one behaviour change outside the class. DeleteDirectories, which a test invokes by reflection on a fresh instance, now returns Failed, not Continue, when a configured path cannot be listed. Its name and empty parameter list stay the same, so the reflective call still works. If that test compares the return value, it probably has to be checked against the new result.

Tests should pin down several things. A listing exception in the first scan still lets the second scan run and yields Failed. Cancel from the first scan returns Cancel without touching the other folder. A locked single folder still gives Continue. Around DoWork, it is worth checking that a Cancel leads to exactly one retry after the interval, that a fourth unfinished run in a day schedules nothing, and that a change of day resets the counter and drops a pending retry.

@@ -1,10 +1,11 @@
 /*
  * Periodically deletes dated subfolders whose eight-digit yyyyMMdd names are older than a
  * configured number of months. DoWork loops on a worker thread, waking every five seconds; on the
- * first wake after the calendar day changes, it runs DeleteDirectories. DeleteDirectories scans
- * the SavePath2 folder first, then the SavePath folder. Other threads steer the loop through
- * volatile flags: Stop ends it, Cancel aborts the current scan, and UnderDeletion reports whether
- * a scan is running.
+ * first wake after the calendar day changes, it runs DeleteDirectories. A run that is cancelled
+ * or cannot list a folder is retried later the same day, up to a fixed number of times.
+ * DeleteDirectories scans the SavePath2 folder first, then the SavePath folder. Other threads
+ * steer the loop through volatile flags: Stop ends it, Cancel aborts the current scan, and
+ * UnderDeletion reports whether a scan is running.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,39 @@
         /// 最後に自動削除処理を行った日付
         /// </summary>
         private DateTime deleteDate;
-
-        /// <summary>
-        /// Result of a scan: Continue means the scan ended normally or its failure was logged, so
-        /// the next scan may run.
+        /// <summary>
+        /// 未完了の自動削除処理を再実行する予定がある時にtrue
+        /// </summary>
+        private bool retryPending;
+        /// <summary>
+        /// 未完了の自動削除処理を再実行する時刻
+        /// </summary>
+        private DateTime retryTime;
+        /// <summary>
+        /// 同じ日に行った再実行の回数
+        /// </summary>
+        private int retryCount;
+        /// <summary>
+        /// 未完了の処理を再実行するまでの待ち時間
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// 1日に行う再実行の上限回数
+        /// </summary>
+        private const int MaxRetryCount = 3;
+
+        /// <summary>
+        /// Result of a scan: Continue means the scan went through its whole folder list, so the
+        /// next scan may run. Folders that could not be deleted are logged and do not change it.
+        /// Failed means the folder list could not be read or the scan stopped on an error; the
+        /// next scan still runs, and DoWork retries the run later the same day.
         /// </summary>
         private enum ReturnCode
         {
             Continue,
             Cancel,
             Exit,
+            Failed,
         }
 
         /// <summary>
@@ -98,16 +122,26 @@
                 DateTime currentTime = DateTime.Now;
 
                 //最後に自動削除処理を行った日付と現在の日付が異なる時　
-                if (deleteDate.Year != currentTime.Year || deleteDate.Month != 
-                    currentTime.Month || deleteDate.Day != currentTime.Day)
+                bool newDay = deleteDate.Year != currentTime.Year || deleteDate.Month !=
+                    currentTime.Month || deleteDate.Day != currentTime.Day;
+                //未完了の処理の再実行時刻を過ぎた時
+                bool retryDue = !newDay && retryPending && currentTime >= retryTime;
+                if (newDay || retryDue)
                 {
-                    // Recording the day before deleting means a cancelled or failed run is not
-                    // retried until the following day.
+                    // The day is recorded before deleting, so a run that does not finish is
+                    // repeated only through the retry below, never through the day check.
                     deleteDate = currentTime;
+                    // A new day starts a fresh count and drops any retry left from the day
+                    // before.
+                    if (newDay)
+                        retryCount = 0;
+                    else
+                        retryCount++;
+                    retryPending = false;
                     cancelWork = false;
                     underDeletion = true;
                     // The flag brackets the whole run, including the case where it stops early
-                    // with Cancel or Exit.
+                    // with Cancel, Exit or Failed.
                     ReturnCode retCode = DeleteDirectories();
                     underDeletion = false;
 
@@ -115,6 +149,23 @@
                         Logger.Instance.Write(Logger.LogType.AutoDelete, "中断要求あり");
                     else if (retCode == ReturnCode.Exit)
                         Logger.Instance.Write(Logger.LogType.AutoDelete, "停止要求あり");
+
+                    // A cancelled or failed run is tried again after RetryInterval. After
+                    // MaxRetryCount retries it waits for the next day as before.
+                    if (retCode == ReturnCode.Cancel || retCode == ReturnCode.Failed)
+                    {
+                        if (retryCount < MaxRetryCount)
+                        {
+                            retryPending = true;
+                            retryTime = DateTime.Now + RetryInterval;
+                            Logger.Instance.Write(Logger.LogType.AutoDelete,
+                                "再実行予定 " + retryTime.ToString("HH:mm:ss"));
+                        }
+                        else
+                        {
+                            Logger.Instance.Write(Logger.LogType.AutoDelete, "再実行上限");
+                        }
+                    }
                 }
             }
         }
@@ -132,13 +183,17 @@
             // returns.
             using (Mutex mtx = new Mutex("ECCDFA8B-03FC-4877-B7ED-D4E003A3D132"))
             {
-                // An Exit or Cancel from the first scan skips the second scan entirely.
-                ReturnCode ret = DeleteServiceData(setting, currentTime);
-                if (ret != ReturnCode.Continue)
-                    return ret;
-
-                ret = DeleteThreeElementsData(setting, currentTime);
-                return ret;
+                // An Exit or Cancel from the first scan skips the second scan entirely. A Failed
+                // first scan still lets the second scan run, and the whole run then reports
+                // Failed so that DoWork retries it.
+                ReturnCode first = DeleteServiceData(setting, currentTime);
+                if (first == ReturnCode.Exit || first == ReturnCode.Cancel)
+                    return first;
+
+                ReturnCode second = DeleteThreeElementsData(setting, currentTime);
+                if (second != ReturnCode.Continue)
+                    return second;
+                return first;
             }
         }
 
@@ -155,7 +210,7 @@
             {
                 // Taking a snapshot of the folder list before deleting keeps the loop from
                 // enumerating a directory while it changes. If the listing fails, the outer catch
-                // logs the error and the method still returns Continue.
+                // logs the error and the method returns Failed.
                 targetDirectories = new List<string>(Directory.GetDirectories(setting.SavePath2));
                 //ディレクトリ内のフォルダを探索し，自動削除の条件に当てはまるものを探す
                 foreach (string dir in targetDirectories)
@@ -198,9 +253,10 @@
             }
             catch (Exception e)
             {
-                // Errors from listing the directory end this scan only; the Continue return still
-                // lets the caller run the next scan.
+                // Errors from listing the directory end this scan only; the Failed return still
+                // lets the caller run the next scan and asks DoWork to retry the run.
                 Logger.Instance.Write(Logger.LogType.Error, e.Message);
+                return ReturnCode.Failed;
             }
             return ReturnCode.Continue;
         }
@@ -253,9 +309,10 @@
             catch (Exception e)
             {
                 Logger.Instance.Write(Logger.LogType.Error, e.Message);
-            }
-            // Returned after a completed or failed scan; DeleteDirectories passes it up to DoWork,
-            // which logs only Cancel and Exit.
+                return ReturnCode.Failed;
+            }
+            // Returned after a completed scan; DeleteDirectories passes it up to DoWork, which
+            // then schedules no retry.
             return ReturnCode.Continue;
         }
     }
